When a script file is edited and saved while it is loaded, the scripting tool keeps drawing with the items it read earlier. Picking up the change means finding the file again in a dialog that does not start from it, and then choosing the item again.

Activating the tool should pick up a script saved since it was read, and keep the chosen item as long as the script still lists the same number of items. A script that is missing or cannot be read should leave the loaded one in use. Loading should start from the current script, and loading that same file again should also keep the item.

A script is read in exactly one place, ReadFile. It builds a new JwOpt4ScriptManager, has it read the path, swaps it into mScriptManager and records the path in FilePath. Nothing records which version of the file was read, so the tool cannot tell later that the text on disk has moved on. OnActivated sets SelectType to Line, assigns the current item back to itself and refreshes the status message, all against the manager already in memory. A script saved in a text editor between two activations therefore has no effect.

The only way to pick up the new text today is OnReadFile. It opens a dialog with a filter and nothing else, so the user has to find the file again. It then calls ReadFile, whose own summary says the new manager has no current item yet. Somebody tuning one item of a script goes through the dialog and a fresh choice for every small correction, which is the awkward part of writing such scripts.

I want activation to be the moment the tool looks at the file. A file system watcher would react sooner, but its events arrive on another thread, and it needs a clear point where it is shut down. It could also replace the items while somebody is halfway through picking lines. Activation is already where the tool sets itself up again, so a swap there should disturb nothing. For a user who keeps the tool active the whole time, loading the same file again is the on-demand route, so that route has to become cheap as well.

To detect a change I keep the last write time together with the length, and compare for inequality, not for newer. An older copy restored over the script carries an earlier time and still counts as a change. The length catches a rewrite that happens to leave the time alone. The stamp is taken before the file is read. If a save lands while reading is under way, the stored stamp is the older one and the next activation reads again. Taking it afterwards could mark a version as read that never was.

ReadFile is public, and the tests call it directly with a path, so its contract stays: the new manager has no chosen item. The body moves into a private method that takes a flag for keeping the item, and ReadFile passes false. With false the order of steps is what it is now: the swap, FilePath, ResetProcess, the status message, then the notifications for Title, Items and CurrentItem. The only additions on that route are stamp bookkeeping.

Keeping the item needs some notion of the same item across two reads. The objects themselves are new each time, so reference equality cannot carry over, and the position in the list is the identity I can rely on. Position alone is risky. If somebody inserts an item above the chosen one, the same index points at its neighbour, and the next click would quietly draw the wrong thing. So I keep the choice only when both lists have the same number of items, and otherwise leave none chosen. Two items swapped within a list of equal length still fool this. I accept that, since the usual edit changes an item in place.

Take a script with three items and the second one chosen. The file is saved with different content for that second item, and the tool is activated. Under the present lines mScriptManager is still the old manager, its CurrentItem is assigned back to itself, and clicks keep drawing the old content. Under the new lines the stamps differ, the file is read, both lists count three, the old item is found at index 1 and the new list's item at index 1 becomes current.

Now let the saved file have four items. The present lines again carry on with the old three. The new lines read the file, compare three with four, and choose nothing. Title and Items are announced with the new content, CurrentItem is null, and the status message is refreshed for that state. The user has to choose again, which is better than a guess that might draw the wrong item.

The order of notifications matters when the item is kept. The option control is probably bound both to the item list and to the current item. When a bound list is replaced, its selection can be cleared because the old object is no longer in it, and that null may be written back into the tool. If I chose the kept item before announcing Items, the choice could vanish at once. So the counterpart is looked up before the swap, while the old manager still knows what was chosen, but it is assigned only after Items has been announced and just before CurrentItem is.

Failure needs care, because activation must not cost the user a working script. The manager is swapped only after its Read returns, so an exception leaves the old one in place, and I rely on that order. A missing file, or no file read yet, yields no stamp and nothing happens: the items in memory remain usable and no dialog appears. That also covers a script on a drive that is absent for a while.

If the file exists but reading throws, the error goes to Host.ShowErrorDialog, as OnReadFile already does. Switching tools is frequent, though, and the same broken version should not raise the same dialog each time. I remember the stamp of the version that was reported and stay silent for it. I still try to read it on every activation, because the cause may be a lock held briefly by the editor, and that clears without the stamp changing. A successful read forgets the failure.

In OnActivated the check comes first. Reading again calls ResetProcess and may change the mode for the kept item, and the lines already there then set SelectType to Line and reassign the current item, so they have the last word whether or not a script was read. When the file is unchanged, the check returns before touching the host and activation runs as it does today.

For the dialog, I preset the folder and file name when the current script still exists, so confirming it straight away reads the same file. Whether the picked file is the current one is decided on full paths without regard to case, which suits Windows. Any other file goes through without keeping anything, since position number two in another script means nothing. System.IO has to be imported explicitly, because desktop projects do not reliably get it through implicit usings.

A test should read a script, choose an item, rewrite the file with the same number of items, activate, and check that CurrentItem is the object at the same position in the new Items. Others should rewrite it with one item more and expect no current item, delete it and expect the old items to survive, and activate without a change and expect the very same item objects. One more should make the file unreadable and check that two activations show one error, and that ReadFile on the same path still leaves nothing chosen.

@@ -8,6 +8,7 @@
 using Scripting.UI;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 
 namespace Scripting
@@ -16,13 +17,25 @@
 	/// Draws with the items of a Jw_opt4 script file. The script manager reads the file; the chosen
 	/// item says how many lines it needs picked. Picks go to the selection, then each click places
 	/// the item as a preview, and the right button confirms it (asking for the item's text where it
-	/// has one). An item that needs only picks is drawn as soon as they are made.
+	/// has one). An item that needs only picks is drawn as soon as they are made. A script saved
+	/// again since it was read is reread when the tool is activated, keeping the chosen item where
+	/// the script still lists as many items.
 	/// </summary>
 	public class ScriptingTool : IToolPlugin, INotifyPropertyChanged
 	{
 		private IScriptManager mScriptManager = new NullScriptManager();
 
 		/// <summary>
+		/// Write time and length of the script file as it was read; null before the first read.
+		/// </summary>
+		private (DateTime Written, long Length)? mFileStamp;
+
+		/// <summary>
+		/// The version of the script file whose rereading failed and was reported; null when none.
+		/// </summary>
+		private (DateTime Written, long Length)? mFailedStamp;
+
+		/// <summary>
 		/// The host the script manager and its items draw through.
 		/// </summary>
 		public IToolPluginHost Host { get; private set; } = null!;
@@ -95,10 +108,11 @@
 
 		/// <summary>
 		/// Activation leaves point mode on: the current item sets the mode it needs again. Items pick
-		/// lines only.
+		/// lines only. A script file changed since it was read is read again first.
 		/// </summary>
 		public void OnActivated()
 		{
+			RereadIfChanged();
 			Host.SelectType = SelectType.Line;
 			mScriptManager.CurrentItem = mScriptManager.CurrentItem;
 			ShowMessage();
@@ -110,28 +124,114 @@
 		/// </summary>
 		public void ReadFile(string path)
 		{
+			ReadScript(path, false);
+		}
+
+		/// <summary>
+		/// Reads the script file into a new script manager. With keepItem the item that stands where
+		/// the current one stood becomes current again. When reading fails, the script read before
+		/// stays in use.
+		/// </summary>
+		private void ReadScript(string path, bool keepItem)
+		{
+			// Taken before reading, so a save that lands meanwhile counts as a change next time.
+			var stamp = GetFileStamp(path);
 			// JwOptReader reads Shift_JIS, which needs the code-pages provider.
 			Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 			var manager = new JwOpt4ScriptManager(this);
 			manager.Read(path);
+			var keptItem = keepItem ? FindCounterpart(manager) : null;
 			mScriptManager = manager;
+			mFileStamp = stamp;
+			mFailedStamp = null;
 			FilePath = path;
 			Host.ResetProcess(true);
 			ShowMessage();
 			OnPropertyChanged(nameof(Title));
 			OnPropertyChanged(nameof(Items));
+			// Replacing the list can clear a selection bound to it, so the item is chosen only now.
+			if (keptItem != null)
+			{
+				mScriptManager.CurrentItem = keptItem;
+				ShowMessage();
+			}
 			OnPropertyChanged(nameof(CurrentItem));
 		}
 
+		/// <summary>
+		/// Reads the script again when its file has changed since. A missing file leaves the script
+		/// as it is; a file that cannot be read does too, and is reported once per saved version.
+		/// </summary>
+		private void RereadIfChanged()
+		{
+			var stamp = GetFileStamp(FilePath);
+			if (stamp is null || stamp == mFileStamp) return;
+			try
+			{
+				ReadScript(FilePath, true);
+			}
+			catch (Exception ex)
+			{
+				// Tried again on every activation: the file may only have been locked.
+				if (stamp == mFailedStamp) return;
+				mFailedStamp = stamp;
+				Host.ShowErrorDialog(ex);
+			}
+		}
+
+		/// <summary>
+		/// The item of a newly read manager at the position of the current one; null when there is no
+		/// current item or the number of items differs, as the position then says nothing.
+		/// </summary>
+		private IToolItem? FindCounterpart(IScriptManager manager)
+		{
+			var current = mScriptManager.CurrentItem;
+			if (current == null) return null;
+			IReadOnlyList<IToolItem> oldItems = mScriptManager.GetItemList();
+			IReadOnlyList<IToolItem> newItems = manager.GetItemList();
+			if (oldItems.Count != newItems.Count) return null;
+			for (int i = 0; i < oldItems.Count; i++)
+			{
+				if (ReferenceEquals(oldItems[i], current)) return newItems[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Write time and length of a file; null when there is no such file.
+		/// </summary>
+		private static (DateTime Written, long Length)? GetFileStamp(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return null;
+			var info = new FileInfo(path);
+			if (!info.Exists) return null;
+			return (info.LastWriteTimeUtc, info.Length);
+		}
+
+		private bool IsCurrentFile(string path)
+		{
+			if (FilePath == "") return false;
+			return string.Equals(Path.GetFullPath(path), Path.GetFullPath(FilePath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Asks for a script file, starting from the current one; reading that one again keeps the
+		/// chosen item.
+		/// </summary>
 		private void OnReadFile()
 		{
 			var dlg = new System.Windows.Forms.OpenFileDialog();
 			dlg.Filter = "txt(*.txt)|*.txt|All files(*.*)|*.*";
+			if (File.Exists(FilePath))
+			{
+				dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(FilePath));
+				dlg.FileName = Path.GetFileName(FilePath);
+			}
 			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				try
 				{
-					ReadFile(dlg.FileName);
+					ReadScript(dlg.FileName, IsCurrentFile(dlg.FileName));
 				}
 				catch (Exception ex)
 				{
